SetWifiProfile and the connectivity part of UpdateCPPObject each spell out the same native call twice, in mirrored branches that differ only in the value passed. The two copies can drift apart unnoticed. Each value should reach the native blueprint from one place, with behaviour unchanged.

SetWifiProfile tests profile for null and then does the same two things in either branch: it assigns WiFiProfile and calls wifiProfileIdentifier. The null branch assigns a literal null, which is just the value profile already holds there, so the only real difference is the identifier argument. UpdateCPPObject has the same shape for connectivity: both branches call settings, one with a fresh CFDictionary and the other with the converted ConnectivitySettings. Anything later added around either native call would have to be written twice.

I let a conditional expression pick the argument and keep a single call in each place. A shorter null-propagating form with a fallback is tempting for the profile, but it would also replace a null identifier coming from a real profile, which today is passed straight through. An explicit test on profile keeps that case as it is. I also don't want a helper method, since the two calls share neither types nor a condition.

With SetWifiProfile(null), the present code sets the property to null and sends the empty identifier; the new code assigns profile, which is null, and sends the same literal. With a profile whose identifier is "abc", both versions store the profile first and then send "abc". For connectivity, a false flag with Bluetooth set to true in ConnectivitySettings sends an empty CFDictionary before and after. A true flag sends the converted dictionary with its Bluetooth entry. Only the chosen operand is evaluated, so ConnectivitySettings is still not converted while the flag is off.

Callers pass both null and a real profile to SetWifiProfile, and its signature stays the same. The comment about the flag being off still describes the result, so it can stay. A test should pin down both profile cases, checking the property and the identifier sent, and both flag states, checking that settings is called exactly once with the expected contents.

@@ -68,17 +68,8 @@
 		/// </summary>
 		public void SetWifiProfile(Profile profile)
 		{
-			if (profile == null)
-			{
-				WiFiProfile = null;
-				norsanexBlueprint.wifiProfileIdentifier("");
-			}
-			else
-			{
-
-				WiFiProfile = profile;
-				norsanexBlueprint.wifiProfileIdentifier(profile.identifier());
-			}
+			WiFiProfile = profile;
+			norsanexBlueprint.wifiProfileIdentifier(profile == null ? "" : profile.identifier());
 		}
 
 		[DP]
@@ -133,14 +124,9 @@
 
             // When the flag is off, an empty dictionary replaces any edited values, so unchecking
             // the option clears the stored settings.
-            if (!ShouldSetConnectivitySettings)
-			{
-				norsanexBlueprint.settings(new CFDictionary());
-			}
-			else
-			{
-                norsanexBlueprint.settings(_CFDictionaryFromDictionary(ConnectivitySettings));
-			}
+            norsanexBlueprint.settings(ShouldSetConnectivitySettings
+                ? _CFDictionaryFromDictionary(ConnectivitySettings)
+                : new CFDictionary());
 
             norsanexBlueprint.accessibilityOptions(_CFDictionaryFromDictionary(AccessibilityOptions));
 			norsanexBlueprint.eraseDevice(EraseDevice);
